Compacting a string to a target length often deletes more than it needs to. Once a character of the removal set is picked, every occurrence past the protected start goes, so "banana" compacted to 5 with vowels ends up as "bnn". Compacting should delete only as many characters as the target requires, giving up later occurrences before earlier ones, so that shortened text stays as readable as the available length allows.

`Compact` walks `charsToRemove` and checks `chars.Length <= targetLength` only after each call to `RemoveChar`. `RemoveChar` knows nothing about the target. Its filter keeps a character when its index is below `keepCount` or when it differs from `charToRemove`, so it always drops every other occurrence. The length check therefore works per distinct character, and a letter that occurs several times can take the text well below the target in one step.

Take "banana" with `Vowels`, a target of 5 and a `keepCount` of 1. Today the first step removes all three a's and returns "bnn", which has 3 characters, although deleting a single a would have been enough. With the new lines only the last a goes and the result is "banan", exactly 5 characters. Similarly, "abracadabra" with a target of 8 becomes "abrcdbr" today, which is 7 characters, and becomes "abracdbr" afterwards. The worked example in the comment does not change: "education" has each vowel once, so it still ends at "edctn".

The limit has to apply to single deletions, so I pass `targetLength` to `RemoveChar` and let it stop there. Testing the length more often in `Compact` would not help, because the excess is already gone when the call returns. I also considered keeping the `Where` filter with a counter for the deletions still needed, but a predicate that changes state is harder to follow, and it would naturally delete from the front. I prefer to delete from the back: `keepCount` already treats the start of the text as the part worth protecting, and the beginning of a word probably helps a reader most. A backward loop over a list also means that `RemoveAt` never shifts an element that is still to be visited.

Some behaviour has to stay as it is. Indexes below `keepCount` remain protected, and a `keepCount` of 0 still exposes the first character. A negative `keepCount` currently acts like 0, because no index is below it, so the loop's lower bound is clamped with `System.Math.Max`; otherwise the index could reach -1 and throw. When the set runs out before the target is reached, every removable occurrence still goes and the result may still be too long. The order of the set also still decides which letter is given up first.

Tests should pin "banana" to "banan" and "abracadabra" to "abracdbr", and keep "education" at "edctn". One case should exhaust the set and stay above the target, and another should pass a negative `keepCount`. The visible effect is that some compacted strings come out longer than before, but never longer than the target when the old result fitted it. The calls I know of in `EditorHelper` and `PaneService` use `Truncate`, which this does not touch. Any code that compares or stores compacted text still has to be checked.

@@ -59,9 +59,12 @@
 			// Worked example with Vowels, target 5 and keep 1: education loses a, keeps its
 			// leading e, then loses i, o and u in turn and stops at edctn. If every character of
 			// the set has been removed, the result may still be longer than targetLength.
+			// A repeated character loses only as many occurrences as needed, the last one first:
+			// with the same arguments banana loses its final a and stops at banan.
 			foreach (char charToRemove in charsToRemove.ToArray()) {
                 chars = RemoveChar(chars,
-			                           charToRemove, keepCount);
+			                           charToRemove, keepCount,
+			                           targetLength);
 				if (chars.Length <= targetLength)
 					break;
 			}
@@ -76,19 +79,21 @@
 	                       ] chars,
 	                   char
 	                       charToRemove, 
-	                   int keepCount) {
-             var keep =
-	             new{i = keepCount}; var target = new {c =         charToRemove};
-             // Keeps a character when its index is below keepCount or it differs from
-             // charToRemove. Because removals only happen past those indexes, the first keepCount
-             // characters of the text are never removed.
-             var filtered = chars.Where((c, i)
-	                            =>
-                                i <          keep.i ||c !=        target.c);
-	        var remaining = filtered;
-	        var result = remaining;
-	        var array = result.ToArray();
-	        return array;
+	                   int keepCount,
+	                   int targetLength) {
+	        // Walks from the end and stops as soon as targetLength is reached, so earlier
+	        // occurrences survive when deleting the later ones is enough. Indexes below keepCount
+	        // are never visited, so the first keepCount characters of the text are never removed.
+	        // A negative keepCount protects nothing, just like 0.
+	        var firstRemovable = System.Math.Max(keepCount, 0);
+	        var remaining = chars.ToList();
+	        for (int i = remaining.Count - 1;
+	             i >= firstRemovable && remaining.Count > targetLength;
+	             i--) {
+	            if (remaining[i] == charToRemove)
+	                remaining.RemoveAt(i);
+	        }
+	        return remaining.ToArray();
 	    }
 
 	    public static
